Density access on a chunk misbehaves at the edges of its grid. Reading with a negative index gives the edge cell, but reading past the upper end throws. Writing outside the grid throws too, and a flagged write first marks the chunk as player influenced and forwards the edit, so the world hears of a cell that was never stored. Reads past either end should give the nearest edge cell. Writes outside the grid should be refused without any side effect or exception, and setDensity should tell its caller whether the value was stored. Writes inside the grid must behave as they do today.

The two density accessors disagree about what an index outside the grid means. getDensity raises a negative x, y or z to 0 and then indexes the array, and its own comment admits that indices past the upper bounds are not clamped. setDensity checks nothing at all and relies on the array to complain.

The read side is simply lopsided. Take a grid of 17 by 33 by 17 cells, so the last indices are 16, 32 and 16. getDensity(-1, 5, 4) returns densities[0, 5, 4], which is a sensible answer at a border. getDensity(16, 33, 4) is just as close to the grid, one step above the top, yet it ends in an IndexOutOfRangeException. Nothing in the accessor suggests that the low side deserves more tolerance than the high side.

The write side is worse, because of the order of its steps. With the flag set, it turns isPlayerInfluenced on, calls UniCraft.s.addMarchingDensity, and only then touches the array. With pos at (16, 0, 32), setDensity(-1, 5, 4, 0.5f, true) marks the chunk, forwards 0.5 at (15, 5, 36), and then throws. The grid is untouched, while the flag and the forwarded value both claim that an edit took place.

This combination is easy to reach from the one caller I know of. TerraGen reads a cell, adds to it, limits the sum to the range -1 to 1, and writes it back flagged at the same three indices. With a negative index the read succeeds and the write then fails halfway through. With an index past the top the read itself throws. Either way an exception escapes into the terrain editing code, and probably cuts off whatever cells were still to be handled.

For reads I extend the rule that is already there: clamp to the nearest edge cell on both sides of each axis. Returning a fixed value such as -1 for outside cells would be another option, but it would change what negative indices give today, and it would force me to decide whether the outside counts as air or ground. Clamping keeps every result that currently comes back and only replaces the exception. In the example, getDensity(16, 33, 4) becomes densities[16, 32, 4], and getDensity(-1, 5, 4) is unchanged.

For writes, clamping would be wrong, even though it would look symmetrical. A brush that reaches three cells over the border would then write the same edge cell several times, each time with a value meant for another place. So an outside write has to be dropped, and the check has to sit ahead of the flag and the forward. The flagged write at -1 then leaves isPlayerInfluenced as it was, sends nothing to UniCraft.s, and leaves the array alone.

Dropping silently has a cost: a caller with a plain indexing mistake would lose its exception and get no hint. I therefore let setDensity return a bool, true when the value is stored and false when it is refused. Code that calls it as a statement, as TerraGen does, compiles unchanged and can go on ignoring the result. Logging a warning instead would be noisy, since a brush near a border can produce many such cells in one stroke.

The limits have to come from the array and not from size and height. Initialize takes those two as separate arguments beside data, and nothing in its assignments ties them to the array's dimensions. If the grid carries an extra row for the border, a limit based on size would refuse valid cells. Reading GetLength for each axis right where densities is assigned gives the true last index and keeps it in step with the array, because the two are set together.

I keep those last indices in three int fields, so that the clamp and the write check share the same numbers. The write check goes into a small private helper, isInGrid, that compares each index against 0 and the last index, both inclusive. The boundary matters here: index 16 on a 17 cell axis must pass and 17 must not. For setDensity(16, 32, 4, 0.5f, true) with the same pos, the value still goes out at (32, 32, 36), the cell is still stored, and the call now returns true.

Two corners remain deliberately as they are. An axis of length zero has no edge cell, so a read on it still throws, which seems right because there is no honest value to return; a write on it is refused. Calling the accessors before Initialize is a misuse I do not try to support. The limits are then all 0, so a read still fails on the missing array, whereas a write at any index other than 0, 0, 0 merely returns false.

One consequence deserves a check outside these lines. A flagged write outside the grid currently reaches UniCraft.s before the exception, and from now on it does not. If that position belongs to a neighbouring chunk, the neighbour should receive its own write with its own local indices. TerraGen probably resolves each cell to a chunk before writing, but that still has to be confirmed; in any case, a chunk should not announce an edit it does not hold.

A test should build a small grid with a different length on each axis, so that a mixed up dimension shows. It should read one step below and one step above every axis and expect the edge cell. It should then make a flagged write at -1 and at the length of each axis, expecting false, an unchanged grid and isPlayerInfluenced still off. Finally it should write at 0 and at the last index of each axis, expecting true and the stored value, with the flag on only when it is asked for.

@@ -3,7 +3,9 @@
  * Initialize must run first to cache the components, the grid and the TerraGen. GenerateNewMesh
  * then builds geometry from TerraGen's world densities. GenerateAmbientOcculsion shades that
  * mesh's vertices and returns early until the mesh has vertices. Flagged setDensity calls mark the
- * chunk and forward the edit, in world coordinates, to UniCraft.s.
+ * chunk and forward the edit, in world coordinates, to UniCraft.s. Local indices may fall outside
+ * the grid: getDensity then reads the nearest edge cell, while setDensity refuses the write as a
+ * whole, so nothing is marked or forwarded for a cell the grid does not hold.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
         TerraGen terraGen;
         float[,,] densities;
 
+        // Highest valid index of densities along each axis, set together with the array.
+        int lastX;
+        int lastY;
+        int lastZ;
+
         Color32[] colors;
 
         Vector3[] rayz = new Vector3[] { Vector3.up, Vector3.left, Vector3.right, Vector3.forward, Vector3.back, Vector3.down };
@@ -38,6 +45,11 @@
             GetComponent<MeshRenderer>().material = material;
 
             densities = data;
+            // The limits come from the array itself, as size and height are separate arguments
+            // that need not match its dimensions.
+            lastX = data.GetLength(0) - 1;
+            lastY = data.GetLength(1) - 1;
+            lastZ = data.GetLength(2) - 1;
             size = XZSize;
             height = YSize;
             this.terraGen = terraGen;
@@ -70,17 +82,26 @@
         }
         public float getDensity(int x, int y, int z)
         {
-            // Negative indices clamp to 0; indices past the upper bounds are not clamped.
-            if (x < 0)
-                x = 0;
-            if (y < 0)
-                y = 0;
-            if (z < 0)
-                z = 0;
+            // Indices outside the grid read the nearest edge cell, on the low and the high side
+            // of each axis alike.
+            x = Mathf.Clamp(x, 0, lastX);
+            y = Mathf.Clamp(y, 0, lastY);
+            z = Mathf.Clamp(z, 0, lastZ);
             return densities[x, y, z];
         }
 
-        public void setDensity(int x, int y, int z, float density, bool assignIsPlayerInfluenced = false) {
+        // Stores one cell and returns true, or returns false when the local index lies outside
+        // the grid. An edit that reaches over the chunk's border can call this for every cell it
+        // covers and learn from the result which of them were stored.
+        public bool setDensity(int x, int y, int z, float density, bool assignIsPlayerInfluenced = false) {
+            // This check comes before the mark and the forward, so a refused write leaves no
+            // trace. The index is not moved to the edge as in getDensity, because that would
+            // overwrite a cell the caller did not name.
+            if (!isInGrid(x, y, z))
+            {
+                return false;
+            }
+
             // Flagged edits mark the chunk and forward the value at pos plus the local index;
             // plain writes only change the grid.
             if (assignIsPlayerInfluenced)
@@ -89,6 +110,7 @@
                 UniCraft.s.addMarchingDensity(new Vector3(x + pos.x, y + pos.y, z + pos.z), density);
             }
             densities[x, y, z] = density;
+            return true;
         }
 
         public void Dispose()
@@ -151,6 +173,14 @@
         }
 
 
+        // True when the local index names a cell of densities; both ends of each axis count.
+        bool isInGrid(int x, int y, int z)
+        {
+            return x >= 0 && x <= lastX
+                && y >= 0 && y <= lastY
+                && z >= 0 && z <= lastZ;
+        }
+
         float sampleWorld(float[,,] data, Vector3 _pos)
         {
             // Shifts the point to world space by pos and reads the y cell one unit higher after
